The river tests only check the happy path. The first tap lands while the snake is still walking, and the test only checks that the snake stays visible. Nothing checks that an early tap leaves Hati hidden, the half page in place, the splash silent and the hint dark. The build comment says each link of the then chains switches the next one on, but no test checks the scripts that start disabled. Add a case for early taps and the disabled chain links. Share the page-5 swap and restore so the new case cannot leak altered story text. Also check that character 0 gets the same hand-over.

The river page test builds the scene by hand. A `WalkIn` and a `WalkIn2` carry the player to x=1 and then x=2 before `Character` runs. A third walk-in brings the snake from x=7 to x=4 before `P6_Snake` takes over. Taps are `OnMouseDown` messages sent to the snake. The assertions read everything back through the coordinator `hc`, plus the player's `skan` and the `text` component.

The main test taps once at 2 s. It only asserts that the snake's game object is still active after that tap. That is a thin check on the part of the page that matters most: the hand-over to Hati must not happen early. An early tap that wrongly brought in Hati, showed the full text, started the splash or lit the hint would leave the snake active too, so it would pass. The early tap is also the only one, and it comes after the player has already arrived. Nothing taps while both walkers are still moving.

The build comment says the second walk-in, the player's `Character` and the snake script start disabled. It adds that the tests expect each link of the then chains to switch the next one on. Only the end of that is checked: `hc.player.enabled` is true at 2 s. Nothing checks that `in2`, `hc.player` and `hc.snake` are still off at 0.5 s. A walk-in that switched its `then` scripts on at `Start` instead of on arrival would slip through. So would a `Character` that ran while the player was still walking.

I want one new fact that covers both gaps. It builds the same scene and runs 0.5 s. At that point it asserts that `in1` is enabled and that `in2`, `hc.player` and `hc.snake` are all disabled. It also asserts that the snake's skeleton is playing "walk". Then it taps twice, since a single tap could be absorbed by some one-shot state. After the taps, the snake must still be active and Hati still inactive. The text must still be the first half, "In the water...". The splash source must not be playing, and the hint's glow alpha must not be above zero. These are the exact negations of what the main test asserts after the real hand-over, so the pair together pins the tap to the glow state.

The new case then runs another 2.7 s, reaching 3.2 s in total. That is the same point at which the main test already finds the snake at 4 and glowing. Here it asserts "glow" and that the snake script is now enabled, which closes the chain check on the snake side. Then one tap must still be enough: snake gone, Hati shown, full page in the text. Early taps must be ignored, but they must not break the later one.

The assertions need handles that are only locals in `Build` today. `in1` and `in2` become fields so the test can read `enabled` on them. The snake's `SkeletonAnimation` is kept in a new field, `snakeSkan`, taken from the `Skeleton` call that today discards its result. The main test reaches the snake's skeleton through `GetComponent<SkeletonAnimation>()`. I leave that line alone because it is not broken, and the field is only a convenience for the new case. `in3` stays local because nothing needs to read it.

The new case reads the text, so it needs the same known two-line page 5 as the main test. Today the main test swaps `Story.content["meera"]["en"][5]` inline and restores it in its `finally`. Copying that block into a second test would duplicate the reason for the restore and the literal text. I move the swap into a small `SwapPage` helper that returns the kept page. A matching `RestorePage` puts it back, and both tests keep their own try/finally.

I considered a helper that takes the test body as a lambda and wraps it in try/finally. That would force the main test's whole body into a lambda and re-indent every line of it. It also makes the existing assertions harder to diff against their intent. The swap and restore pair changes three lines in the main test and keeps the restore in plain sight.

The literal "In the water...\nHati!" becomes a `RiverPage` constant. The main test's check that the full page shows changes from `pages[5]` to `RiverPage`. Both hold the same string during the try block, so the check is unchanged, and the new case uses the same constant. The comment that explained why the page is restored moves above the constant and helpers. I reword it there, because the main test no longer holds the reasoning or the `pages` local.

The header comment says `hc` holds every object the assertions read back. Once the walk-ins and the snake's skeleton are fields, that is no longer true, so I mend it to say `hc` holds most of them and name the others. The comment above the player's skeleton says skan is kept for later reads. I extend it to say the walk-ins are kept too, so their enabled flags can be read.

The character 0 test only checks the voice clip after a tap at 3.2 s. It never checks that the tap actually ended the snake's turn for that character. A script that branched on `Global.character` could pick voice0 yet skip the hand-over. I add two assertions there: the snake is inactive and Hati is active. They reuse the exact expressions from the main test, at the same 3.2 s timing, so they rest on nothing new.

Here is one example. Under the present lines, suppose an early tap at 2 s set Hati active but left the snake up. The main test would still pass, because it only asserts `hc.snake.gameObject.activeSelf` is true. Under the new case, the taps at 0.5 s would fail on `Assert.False(hc.hati.gameObject.activeSelf)`. Suppose instead the snake walk-in enabled `hc.snake` at start. Today nothing notices. With the new case, `Assert.False(hc.snake.enabled)` at 0.5 s fails.

There are a few edge cases. `SendMessage` probably reaches a disabled `MonoBehaviour` as well, so the early taps really do hit the snake script while it is switched off. That is why the test expects the script itself to ignore them rather than relying on Unity skipping disabled components. The hint alpha check probably holds at start because the main test needs it to rise above zero only after the hand-over. This still has to be checked against `Hint()`. Every new case restores page 5 in `finally`, so a failing assertion cannot leak the altered text into later tests.

@@ -2,7 +2,8 @@
  * Builds the river page by hand and checks its timeline. Two chained walk-ins carry the player to
  * x=1 and then x=2 before its Character runs, while a third walks the snake from x=7 to x=4 before
  * its own script takes over. Taps reach the snake as OnMouseDown messages. The coordinator hc
- * holds every object the assertions read back. Each test starts from the base constructor's reset,
+ * holds most objects the assertions read back; the player's walk-ins and the snake's skeleton are
+ * kept in fields as well. Each test starts from the base constructor's reset,
  * so Global.character is 1 unless a test changes it.
  */
 using Spine.Unity;
@@ -15,6 +16,9 @@
 {
     HatiCoordinator hc;
     SkeletonAnimation skan;
+    SkeletonAnimation snakeSkan;
+    WalkIn in1;
+    WalkIn2 in2;
     Text text;
 
     void Build()
@@ -24,10 +28,10 @@
         hc = Add<HatiCoordinator>("Coordinator");
         GameObject player = Make("Player");
         // Every animation lasts one second, and skan is kept so the player's current animation can
-        // be read later.
+        // be read later; the walk-ins are kept so their enabled flags can be read too.
         skan = Skeleton(player, 1f, "walk", "idle", "surprised");
-        WalkIn in1 = player.AddComponent<WalkIn>();
-        WalkIn2 in2 = player.AddComponent<WalkIn2>();
+        in1 = player.AddComponent<WalkIn>();
+        in2 = player.AddComponent<WalkIn2>();
         hc.player = player.AddComponent<Character>();
         hc.player.actions = new[] { "idle", "surprised" };
         hc.player.enabled = false;
@@ -43,7 +47,7 @@
 
         GameObject snake = Make("Snake");
         snake.transform.position = new Vector3(7, 0);
-        Skeleton(snake, 1f, "walk", "idle", "glow");
+        snakeSkan = Skeleton(snake, 1f, "walk", "idle", "glow");
         WalkIn in3 = snake.AddComponent<WalkIn>();
         hc.snake = snake.AddComponent<P6_Snake>();
         in3.target = 4;
@@ -65,15 +69,25 @@
 
     void Tap() { hc.snake.SendMessage("OnMouseDown"); }
 
+    // Story.content is shared static data, so tests that read the text swap page 5 for this known
+    // two-line text and put the kept page back in a finally block; without the restore, later
+    // tests would read the altered page.
+    const string RiverPage = "In the water...\nHati!";
+
+    string SwapPage(string page)
+    {
+        string[] pages = Story.content["meera"]["en"];
+        string kept = pages[5];
+        pages[5] = page;
+        return kept;
+    }
+
+    void RestorePage(string kept) { Story.content["meera"]["en"][5] = kept; }
+
     [Fact]
     public void WalkersArriveThenTheTappedSnakeGivesWayToHatiWithTextVoiceAndHint()
     {
-        // Story.content is shared static data, so page 5 is swapped for a known two-line text and
-        // restored in the finally block; without the restore, later tests would read the altered
-        // page.
-        string[] pages = Story.content["meera"]["en"];
-        string kept = pages[5];
-        pages[5] = "In the water...\nHati!";
+        string kept = SwapPage(RiverPage);
         try
         {
             Host.Build(Build);
@@ -100,7 +114,7 @@
             Assert.False(hc.snake.gameObject.activeSelf);
             Assert.True(hc.hati.gameObject.activeSelf);
             // The full page now shows, and voice1 is the clip chosen for the default character 1.
-            Assert.Equal(pages[5], text.text);
+            Assert.Equal(RiverPage, text.text);
             Assert.True(hc.asrc.isPlaying);
             Assert.Equal("voice1", Source(hc.sounds).clip.name);
             Assert.True(hc.plsc.glowImage.color.a > 0f);
@@ -109,7 +123,49 @@
         }
         finally
         {
-            pages[5] = kept;
+            RestorePage(kept);
+        }
+    }
+
+    [Fact]
+    public void TapsBeforeTheSnakeGlowsLeaveThePageAsItIs()
+    {
+        string kept = SwapPage(RiverPage);
+        try
+        {
+            Host.Build(Build);
+            // Half a second in, only the first walk-ins run: every later link of the then chains is
+            // still switched off and the snake is walking.
+            Host.Run(0.5f);
+            Assert.True(in1.enabled);
+            Assert.False(in2.enabled);
+            Assert.False(hc.player.enabled);
+            Assert.False(hc.snake.enabled);
+            Assert.Equal("walk", snakeSkan.AnimationName);
+
+            // Tapping now must neither bring Hati nor finish the half page, and it starts no
+            // splash and lights no hint.
+            Tap();
+            Tap();
+            Assert.True(hc.snake.gameObject.activeSelf);
+            Assert.False(hc.hati.gameObject.activeSelf);
+            Assert.Equal("In the water...", text.text);
+            Assert.False(hc.asrc.isPlaying);
+            Assert.False(hc.plsc.glowImage.color.a > 0f);
+
+            // By 3.2 s in total the snake glows with its script switched on, and one tap is still
+            // enough to give way to Hati.
+            Host.Run(2.7f);
+            Assert.Equal("glow", snakeSkan.AnimationName);
+            Assert.True(hc.snake.enabled);
+            Tap();
+            Assert.False(hc.snake.gameObject.activeSelf);
+            Assert.True(hc.hati.gameObject.activeSelf);
+            Assert.Equal(RiverPage, text.text);
+        }
+        finally
+        {
+            RestorePage(kept);
         }
     }
 
@@ -122,6 +178,9 @@
         Host.Run(3.2f);
         Tap();
         Assert.Equal("voice0", Source(hc.sounds).clip.name);
+        // The other character sees the same hand-over from the snake to Hati.
+        Assert.False(hc.snake.gameObject.activeSelf);
+        Assert.True(hc.hati.gameObject.activeSelf);
 
         WalkIn2 walker = hc.player.GetComponent<WalkIn2>();
         float x = hc.player.transform.position.x;
